The SAF-T download is always saved under whatever name the server puts in the Content-Disposition header. Callers cannot choose the name, for example to include the company or year or to match a naming scheme they already use. If the server leaves that header out, the download fails even when the caller knows what the file should be called.

The download should accept an optional file name chosen by the caller. When one is given, the file is saved under that name, and zipped under it too when zipping is requested. When none is given, the server's name is used exactly as today.

Right now GetAndSaveSAFTFileAsync gets its name in one way only. It reads response.Content.Headers.ContentDisposition!.FileName! and passes that through Path.GetFileName. It rejects a blank result, ".", or "..", and then combines the name with pathToSave. The zip step later derives its own name from that file path with Path.ChangeExtension, so the server's name also decides what the zip is called. The caller has no say in any of it. If the header is missing, the null-forgiving operators hide a NullReferenceException, which the outer catch logs and rethrows.

I want the method to take an optional fileName as its last parameter, defaulting to null. ExporterService calls it today with four arguments: route, declaration id, folder path and the zip flag. That call keeps compiling and keeps getting the server's name, so the default behaviour is untouched. The parameter is a nullable string, which matches the file's nullable annotations such as null! and the ! operators.

I could add the choice inline next to the existing header read. Instead I move all name resolution into a private static helper that takes the requested name and the response. That keeps the main method readable, and it keeps both branches next to each other where the rules are easy to compare. Inside the method, the local that used to be called fileName becomes resolvedFileName. The parameter now owns the name fileName, and the two would otherwise clash.

The server branch moves into the helper unchanged. Its comment about GetFileName, the null dereference for a missing header, and the null file name still apply. The validation and its exact message, "The file name received for the SAF-T file is not valid.", also stay the same. The helper is called at the same point as before, after EnsureSuccessStatusCode and before the directory is created. So any exception from it still reaches the outer catch (Exception), which logs and rethrows unchanged.

For a requested name, the rules are as follows. A blank or whitespace-only value counts as "not given" and falls back to the server name. This matches how RoseClient treats a blank baseUrl. Otherwise I trim the value and reduce it to its last segment with Path.GetFileName, so the file still lands directly in pathToSave. That is the same guarantee the server branch gives. I reject a segment that is blank, ".", "..", or that contains any of Path.GetInvalidFileNameChars(). The error uses its own fixed message, so the log tells a bad caller name apart from a bad server name. I use a plain Exception because that is the style of every throw in the file.

A name without an extension gets ".xml". I check for "." and ".." before appending, because appending first would turn "." into "..xml" and slip past the check. The extension also matters for the zip. ChangeExtension would still produce a sensible ".zip" name without it, but the entry inside the archive would otherwise have no extension. A name that already has an extension is kept as given, so ".XML" or even ".txt" stays. The comment above the zip block still holds: it speaks of the file's name with its extension changed to .zip, and that is true whichever branch produced the name.

Here are two examples. The caller passes nothing, the server sends "SAFT_2023.xml", and isToZip is true. Today and afterwards the XML is written as "SAFT_2023.xml", then zipped into "SAFT_2023.zip" and deleted. In the second example the caller passes "exports/2023/Empresa2023" with isToZip true. Today that argument does not exist. Afterwards GetFileName gives "Empresa2023", which has no extension, so the file is written as "Empresa2023.xml" directly in pathToSave. It is then zipped into "Empresa2023.zip" with the entry "Empresa2023.xml". On Windows, "a*b.xml" is rejected with the requested-name message before any directory is created or any bytes are read.

When a name is supplied, the header is never read. The null dereference for a missing Content-Disposition therefore only happens when the caller relies on the server name, which is exactly today's case. Encoding detection, decoding, writing and zipping do not change. They only receive a different path.

The doc comment on the method currently says the file is saved "with the name the server sends". I rewrite it to describe both sources and the rules for a chosen name. The header comment at the top of the file describes the download flow, so it gets one sentence saying the download can be saved under a caller-chosen name.

A test should cover several cases. Omitting the argument must still use the server's Content-Disposition name. A requested name with directory parts must land directly in the target folder. A name without an extension must become ".xml", and its zip must be named after it. A blank requested name must fall back to the server's name. ".", "..", and a name with an invalid character must throw the requested-name message and leave nothing written in the folder. A missing header combined with a requested name should now succeed.

@@ -2,7 +2,8 @@
  * Talks to a REST API over bearer-authenticated HTTP, both to list application instances and to
  * produce a SAF-T accounting file. CreateLegalDeclarationAsync looks up the fiscal period bounds,
  * creates a legal declaration and returns its id. GenerateSaftAsync, CheckIfSAFTWasGeneratedAsync
- * and GetAndSaveSAFTFileAsync then take that id together with the same route. Every call builds
+ * and GetAndSaveSAFTFileAsync then take that id together with the same route. The download can be
+ * saved under a name the caller chooses instead of the one the server sends. Every call builds
  * its own HttpClient through RoseClient, which fetches a token each time. Failures are logged, and
  * then either rethrown as they are or replaced by an exception with a fixed message; in the second
  * case the original text survives only in the log.
@@ -290,13 +291,16 @@
         }
 
         /// <summary>
-        /// Downloads the SAF-T file and saves it under pathToSave with the name the server sends,
-        /// optionally replacing it with a zip. The bytes are decoded with the encoding declared in
+        /// Downloads the SAF-T file and saves it under pathToSave, optionally replacing it with a
+        /// zip. The file takes fileName when it is given and not blank, and otherwise the name the
+        /// server sends. A chosen name keeps only its last path segment, must not contain
+        /// characters invalid in a file name, and gets .xml when it has no extension. The bytes are
+        /// decoded with the encoding declared in
         /// the XML prolog and written back with that same encoding. Zip failures are only logged
         /// and flagged on ExporterService.ZipError, which leaves the unzipped file in place.
         /// Download and write failures are logged and rethrown.
         /// </summary>
-        public async Task GetAndSaveSAFTFileAsync(string route, Guid legalDeclarationId, string pathToSave, bool isToZip = false)
+        public async Task GetAndSaveSAFTFileAsync(string route, Guid legalDeclarationId, string pathToSave, bool isToZip = false, string? fileName = null)
         {
             try
             {
@@ -306,16 +310,9 @@
                     var response = await roseClient.GetAsync(endpoint);
                     response.EnsureSuccessStatusCode();
 
-                    // GetFileName drops any directory part of the server-given name, so the file
-                    // is placed directly in pathToSave. A missing Content-Disposition header fails
-                    // here with a null dereference. A header without a file name gives null, which
-                    // the check below rejects.
-                    string fileName = Path.GetFileName(response.Content.Headers.ContentDisposition!.FileName!); // Access the filename
-                    if (string.IsNullOrWhiteSpace(fileName) || fileName == "." || fileName == "..")
-                    {
-                        throw new Exception("The file name received for the SAF-T file is not valid.");
-                    }
-                    string filePath = Path.Combine(pathToSave, fileName);
+                    // The caller's name, when given, wins over the server's Content-Disposition name.
+                    string resolvedFileName = ResolveSaftFileName(fileName, response);
+                    string filePath = Path.Combine(pathToSave, resolvedFileName);
 
                     // Ensure the directory exists
                     if (!Directory.Exists(pathToSave))
@@ -383,5 +380,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Picks the name the SAF-T file is saved under. A requested name that is not blank wins
+        /// over the server's; otherwise the Content-Disposition name is used and checked as before.
+        /// </summary>
+        private static string ResolveSaftFileName(string? requestedFileName, HttpResponseMessage response)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedFileName))
+            {
+                // Only the last path segment is kept, so the file still lands directly in
+                // pathToSave whatever folders the caller's name mentions.
+                string chosenName = Path.GetFileName(requestedFileName.Trim());
+                if (string.IsNullOrWhiteSpace(chosenName) || chosenName == "." || chosenName == ".."
+                    || chosenName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new Exception("The file name requested for the SAF-T file is not valid.");
+                }
+
+                // A name without an extension is saved as XML, which also gives the zip entry a
+                // proper extension when the file is zipped.
+                if (!Path.HasExtension(chosenName))
+                {
+                    chosenName += ".xml";
+                }
+                return chosenName;
+            }
+
+            // GetFileName drops any directory part of the server-given name, so the file
+            // is placed directly in pathToSave. A missing Content-Disposition header fails
+            // here with a null dereference. A header without a file name gives null, which
+            // the check below rejects.
+            string fileName = Path.GetFileName(response.Content.Headers.ContentDisposition!.FileName!); // Access the filename
+            if (string.IsNullOrWhiteSpace(fileName) || fileName == "." || fileName == "..")
+            {
+                throw new Exception("The file name received for the SAF-T file is not valid.");
+            }
+            return fileName;
+        }
     }
 }
